The code that cuts packed data into Base64 strings for 2D codes always uses 512-byte chunks, so a caller printing onto smaller or larger codes cannot choose a chunk size. Nothing reads the strings back either, so a scanner or a test cannot check them. Past 99 chunks the two-digit index and count widen to three digits, and the strings can no longer be parsed. Callers should be able to choose the chunk size, with 512 still the default. They should be able to rebuild the compressed bytes from the strings in any order. Data needing more than 99 chunks should be refused.

PackingToZipFor2D takes the bytes PackingToZipStream returns and cuts them into pieces of a fixed size. It prefixes each piece with "A", the zero-based index and the total count, and appends the Base64 text of the piece. The size comes from a local `const int chunkSize = 512`. The prefix comes from `string.Format("A{0:00}{1:00}{2}", ...)`. The comments spell out the layout: 1300 bytes give chunks of 512, 512 and 276, and the strings start with "A0003", "A0103" and "A0203".

The fixed size is the first gap. How much data fits in one 2D code depends on the symbol and on the error correction the printing side picks. A local constant means every caller gets 512 bytes whether it suits the code or not. The natural fix is to turn the constant into a parameter and give it a default of 512. The one existing caller passes only the array, so it keeps compiling and keeps getting exactly the strings it gets today. I also want the default visible as a public constant, so callers that reason about code capacity can refer to it instead of repeating the number.

A chunk size parameter brings a new edge case. The cutting loop advances with `i += chunkSize`. With zero it never advances and keeps adding empty arrays until memory runs out. With a negative value it walks backwards, and `Skip` with a negative count returns the whole sequence. So the method has to reject anything that is not positive before it does any work. An ArgumentOutOfRangeException naming chunkSize is the honest signal, and I check it before PackingToZipStream runs, so a bad argument costs nothing.

The second problem is in the header format, and a smaller chunk size makes it easier to hit. `{0:00}` and `{1:00}` mean at least two digits, not exactly two. The comment even says "at least". Once the count reaches 100 the header silently grows. For example, with 60000 compressed bytes and the default size, the loop produces 118 chunks, because 117 full chunks cover 59904 bytes and a last chunk holds 96. The first string then starts "A00118" and the last "A117118". Nothing can tell where the index ends and the count begins, so the reader cannot reassemble such output. Today that only happens with very large packed data. With a chunk size of, say, 128 it happens at a quarter of that size.

I could widen the header to three or four digits, but that changes the layout of every string. Whatever already scans these codes probably relies on the fixed five-character prefix. So I keep the format and refuse data that would overflow it. After the cutting loop, if `max` exceeds 99, the method throws an ArgumentException that reports the chunk count, the chunk size and the limit, and names the array as the offending argument. The caller can react by picking a larger chunk size. Output that looks valid but cannot be parsed is worse than an exception. The task states this difference openly, because it is the one change an existing caller could notice: input that used to yield unreadable strings now raises. With at most 99 chunks the index never exceeds 98. So I update the comment on the format to say the index and count are exactly two digits each, since "at least" stops being accurate.

I put the limit and the header length in private constants next to the public default. The limit of 99 and the header length of five characters then each have one named definition. Before the constants sits a short comment explaining why 99, so a later reader does not bump it without looking at the format.

The third gap is that nothing does the reverse. PackingToXml has UnPackingFromXml, but the 2D strings have no counterpart. A scanner may read the codes in any order and may read one twice or miss one. The new method takes the strings as an IEnumerable of string and validates each header. It checks that the string is at least five characters long and starts with 'A'. Both two-digit fields must parse, and I use NumberStyles.None with the invariant culture, so signs, spaces or culture-specific digits are rejected. That needs an import of System.Globalization. All strings must agree on the count. Each index must be below the count and appear only once. The chunks go into a SortedDictionary keyed by index, so the output order does not depend on the input order. Once every index is below the count and none repeats, the set is complete exactly when the dictionary size equals the count. So a single comparison reports a missing chunk, along with how many are present out of how many.

I considered making this method decompress and deserialize all the way back to anyType[]. That would need the inverse of the compression PackingToZipStream applies. That compression probably comes from an extension in the utilities namespace, and I would have to confirm that a matching decompression exists there and what format it expects. Guessing the format with a stream class from the standard library risks a reader that looks right and fails on real data. So the new method stops at the compressed bytes, which is exactly what PackingToZipStream returned. A caller that holds the decompression routine can finish the job, and a test can compare the bytes directly.

Malformed input gets a FormatException, which fits text that does not follow the expected layout. Convert.FromBase64String already throws FormatException for a damaged payload, so callers catch one exception type for every kind of bad string. A null sequence gets ArgumentNullException. A null element inside the sequence is treated as a malformed chunk rather than crashing on the length check.

An empty sequence returns an empty byte array. That mirrors the writer: if the compressed bytes were empty, the cutting loop would not run, max would be 0, and PackingToZipFor2D would return no strings. A header announcing a count of zero cannot be valid, because its index 0 is not below 0, and the index check rejects it.

Now the examples under both versions. With 1300 compressed bytes and no chunk size given, the old and new writers both produce three strings starting "A0003", "A0103" and "A0203". The new reader, fed those strings in any order, returns the original 1300 bytes. With the same data and a chunk size of 256, the new writer produces six strings: five of 256 bytes and one of 20, with headers "A0006" through "A0506". Previously there was no way to ask for that. With 60000 compressed bytes, the old writer emitted the ambiguous "A00118" headers, and the new one throws instead.

I extend the file's opening comment with the chosen chunk size and the new reverse method, so the description of the file stays true. I adjust the comment above the cutting loop so its example is tied to the default of 512 rather than presented as the only behaviour.

Tests should pin down several things. The default call must give byte-for-byte the same strings as before for data under the limit. A round trip through the writer and reader must reproduce PackingToZipStream's bytes for several chunk sizes, including one where the last chunk is full. Shuffled input must join correctly. Zero or negative chunk sizes must throw ArgumentOutOfRangeException. A packing that needs 100 chunks must throw. The reader must reject duplicates, missing chunks, a disagreeing count, an index at or above the count, a wrong marker letter and broken Base64.

@@ -2,10 +2,12 @@
  * Turns arrays of anyType into serialized XML, into a password-protected zip, or into compressed
  * chunks encoded as text, and reads XML back into anyType arrays. PackingToXmlAndZip chains the
  * XML and zip steps. PackingToZipFor2D builds on PackingToZipStream by cutting its compressed
- * bytes into numbered Base64 strings.
+ * bytes into numbered Base64 strings of a chosen chunk size, and JoinZipFor2D puts such strings
+ * back together into the compressed bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,6 +24,16 @@
 {
     public static class Packing
     {
+        // Chunk size used by PackingToZipFor2D when the caller does not choose one.
+        public const int DefaultChunkSize2D = 512;
+
+        // The index and the count in each 2D header are written as two digits each, so no more
+        // chunks than this can be numbered unambiguously.
+        private const int MaxChunks2D = 99;
+
+        // Length of the "A" marker plus the two two-digit numbers that start every 2D string.
+        private const int HeaderLength2D = 5;
+
         public static string PackingToXml(anyType[] array)
         {
             var ser = new XmlSerializer(typeof(anyType[]));
@@ -114,25 +126,35 @@
             return PackingToZip(pass, xml);
         }
 
-        public static string[] PackingToZipFor2D(anyType[] array)
-        {
+        public static string[] PackingToZipFor2D(anyType[] array, int chunkSize = DefaultChunkSize2D)
+        {
+            // A chunk size of zero or less would never move the loop below forward.
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "Chunk size must be positive.");
+
             var bytes = Packing.PackingToZipStream(array);
 
-            const int chunkSize = 512;
             var max = 0;
             List<byte[]> arrayBytes = new List<byte[]>();
-            // Cuts the bytes into 512-byte chunks. For example, 1300 bytes give chunks of 512, 512
-            // and 276, so max is 3.
+            // Cuts the bytes into chunks of chunkSize bytes. For example, with the default of 512,
+            // 1300 bytes give chunks of 512, 512 and 276, so max is 3.
             for (int i = 0; i < bytes.Count(); i += chunkSize)
             {
                 arrayBytes.Add(bytes.Skip(i).Take(chunkSize).ToArray());
                 max++;
             }
 
+            // With more than MaxChunks2D chunks the index and count would grow to three digits and
+            // the header could no longer be read back, so such input is refused.
+            if (max > MaxChunks2D)
+                throw new ArgumentException(string.Format(
+                    "Packed data needs {0} chunks of {1} bytes, but at most {2} can be numbered.",
+                    max, chunkSize, MaxChunks2D), "array");
+
             var resultOutput = new List<string>();
             for (int i = 0; max > i; i++)
             {
-                // Each string is "A", then the zero-based index and the chunk count as at least
+                // Each string is "A", then the zero-based index and the chunk count as exactly
                 // two digits each, then the Base64 chunk. For 3 chunks they start with "A0003",
                 // "A0103" and "A0203".
                 var serial = string.Format("A{0:00}{1:00}{2}", i, max, Convert.ToBase64String(arrayBytes[i]));
@@ -141,5 +163,48 @@
 
             return resultOutput.ToArray();
         }
+
+        // Reverses PackingToZipFor2D: checks the headers of the given strings, puts the chunks in
+        // index order and returns the compressed bytes that PackingToZipStream produced. The strings
+        // may come in any order, but every chunk must be present exactly once.
+        public static byte[] JoinZipFor2D(IEnumerable<string> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            var count = -1;
+            var chunks = new SortedDictionary<int, byte[]>();
+            foreach (var part in parts)
+            {
+                if (part == null || part.Length < HeaderLength2D || part[0] != 'A')
+                    throw new FormatException("2D chunk does not start with a valid header.");
+
+                int index;
+                int partCount;
+                if (!int.TryParse(part.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out index) ||
+                    !int.TryParse(part.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out partCount))
+                    throw new FormatException("2D chunk header holds no valid index or count.");
+
+                if (count == -1)
+                    count = partCount;
+                else if (count != partCount)
+                    throw new FormatException("2D chunks disagree about the chunk count.");
+
+                if (index >= partCount)
+                    throw new FormatException(string.Format("2D chunk index {0} is not below the count {1}.", index, partCount));
+                if (chunks.ContainsKey(index))
+                    throw new FormatException(string.Format("2D chunk {0} appears more than once.", index));
+
+                chunks.Add(index, Convert.FromBase64String(part.Substring(HeaderLength2D)));
+            }
+
+            // No strings stand for no bytes, just as PackingToZipFor2D gives no strings for them.
+            if (count == -1)
+                return new byte[0];
+            if (chunks.Count != count)
+                throw new FormatException(string.Format("Only {0} of {1} 2D chunks are present.", chunks.Count, count));
+
+            return chunks.Values.SelectMany(chunk => chunk).ToArray();
+        }
     }
 }
